Saving a sales order can leave the form out of step with what was stored. If the main save fails, the add button stays disabled, so the user cannot try again. If the order is stored but reporting it to the CRM then throws, the exception escapes the save: it never returns true, and the member sync after it is skipped. A CRM customer number that cannot be written back is lost silently.

A failed save should allow another attempt. A stored order should count as saved, with CRM problems shown in a message.

The return value of bill() is meant to answer one question: were the main records stored? The caller relies on exactly that, because it runs `if (bill())` and decides what to do next from the answer. Two things blur that answer today, one on each side of the main batch. When the batch fails the form is left unusable, and when it succeeds a later CRM problem can stop the method from saying so.

On the failing side, the method sets btn_add.Enabled to false and then sends sqllist. If Client.Instance.bill returns false, the method returns false straight away, and the button is still disabled. The comment above that line admits as much: nothing in the method enables it again. The caller might do so, which I would still have to check, but the method that disables the button is the one that knows whether the save went through, so it should put the button back itself.

On the succeeding side, strbool is true by the time the CRM section starts. For ty == 1 the section fills a dictionary and calls addSynCrm with no protection around it. If that call throws, say because the service cannot be reached, the exception leaves bill(). The caller never receives true, although the order is in the database. The member sync further down does not run either, so one unavailable service costs us the update to the other.

The member sync already shows the policy this method wants. Its comment says it is wrapped so that an exception only shows a message and doesn't stop the method. The CRM step is the same sort of work, a notification to another system after the order is safe, and I see no reason to treat it more harshly. I follow the same pattern: catch the exception, show it in a message box with the same caption and icon, and carry on.

I considered wrapping the two CRM branches separately. The online branch and the else branch form one if/else, so a single try around the whole statement covers both with one catch and one message text. The region directives between the closing brace and the else do not get in the way, since they are not statements. The online branch sits one level further out than the else branch, so indenting it inside the try also lines the two up at last.

I also considered catching everything at the top of bill(), or in the caller. Neither works well. A catch that wide could not easily tell a failure before the order was stored from one after it, and it would still skip whatever steps remained. Keeping the try tight around the CRM step preserves the distinction that matters here, and it lets the member sync and the final return run as they normally would.

For the button, a plain assignment inside the `if (!strbool)` branch would handle a false result but not an exception from the batch call. I use a finally that sets Enabled to !strbool. Because strbool is only assigned when the call returns, it is still false if the call throws, so the button comes back in both failing cases. When the batch reports true the button stays disabled, which is what happens now and what prevents a second press from sending the same order twice. I do not catch the exception there: nothing has been confirmed as stored, so it should travel on as it does today.

Take a first example: the batch call returns false. Under the present lines Enabled goes to false, the method returns false, and Enabled remains false. Under the new lines Enabled goes to false, the finally computes !false and sets it to true, and the method still returns false. The return value is the same, but the user can press the button again. If the call throws instead, the same exception still comes out, only now with Enabled true.

For a second example, take an online order, ty equal to 1, where the batch returns true and addSynCrm throws an exception with the message "timeout". At present that exception comes out of bill(), so there is no return value and no member sync. With the new lines the user sees "CRM接口错误：timeout", the member sync is attempted, and bill() returns true, provided the steps between those points finish normally. The button stays disabled in both versions, which is right because the order exists.

There is a quieter gap in the branch for new customers. When the CRM hands back a customer_number, it is put into _from_index and an update writes it to c_customerinfo, but the boolean from that Client.Instance.bill call is thrown away. If it is false, the customer row simply lacks the number and nobody knows. I check the result and show a message. I leave the assignment to _from_index where it is, because other code probably reads it and the number is valid whether or not the update worked. The comment saying the result is not checked has to change along with it.

What I deliberately leave alone is the data. The parameters sent to the CRM, their names, their values and their order stay as they are, and so does the text of the update statement. Only the handling of failures differs. On a run where nothing goes wrong, the user sees no new message and the caller gets the same true as before. I also extend the comment at the return, so it states that sync failures have been shown by then.

A test should pin down four cases. A batch that returns false gives false with the button enabled, and a batch that throws lets the exception through with the button enabled. A CRM call that throws after a stored order gives true, shows the message and still attempts the member sync. Finally, a customer number update that returns false shows its own message and still ends in true. A clean save with the button left disabled makes a useful control. These need a replaceable client, and I would have to check how far the existing test setup allows that.

@@ -263,13 +263,20 @@
                     txt_customernumber.Text = Client.Instance.getCustomerNewID();
                     return false;
                 }
-                // The add button is disabled before sending, and nothing in this method enables it
-                // again, even when the batch fails.
+                // The add button is disabled before sending. It is enabled again only when the
+                // batch fails or throws, so that the user can retry.
                 this.btn_add.Enabled = false;
 
                 // All statements built above go in one call. Every later step runs only when it
                 // returns true.
-                strbool = Client.Instance.bill(sqllist);
+                try
+                {
+                    strbool = Client.Instance.bill(sqllist);
+                }
+                finally
+                {
+                    this.btn_add.Enabled = !strbool;
+                }
                 if (!strbool)
                 {
                     return false;
@@ -371,32 +378,36 @@
                 }
                 #endregion 
 
-            #region//新创建的客户，向CRM系统发送同步消息
-            // Online leads update the existing CRM customer, and every other order creates one.
-            // The #endregion and #region lines between this block and the else are preprocessor
-            // directives, so that else still pairs with this if.
-            if (ty == 1)//线上订单
-            {
-                Dictionary<string, string> synParams = new Dictionary<string, string>();
-                synParams.Add("create_time", std_targetdate.Text);
-                synParams.Add("order_sn", txt_orderid.Text.Trim());
-                synParams.Add("m_tel", txt_fatel.Text);
-                synParams.Add("w_tel", txt_matel.Text);
-                synParams.Add("order_fact", "0");
-                // The package price is reported as the order amount, and the fact and second-sale
-                // figures are fixed at "0".
-                synParams.Add("order_amount", txt_TXjiage.Text);
-                synParams.Add("two_pin_fact", "0");
-                synParams.Add("two_pin_amount", "0");
-                synParams.Add("brandclass_id", Client.Instance.Operater.Brandclass_id);
-                synParams.Add("shop_code", Client.Instance.Operater.Shopcode);
-                synParams.Add("diff", "1");
-                // The CRM customer is identified by the lead's from_index.
-                synParams.Add("customer_number", _drorderJK["from_index"].ToString());
-                synParams.Add("consultation_type", cm_consumptiontype.Text);
-                Client.Instance.addSynCrm(BaseCrmAddress.SynCustomer, synParams);
-            }
-            #endregion
+            // The order is already stored here, so an exception from the CRM step only shows a
+            // message, as in the member sync below.
+            try
+            {
+                #region//新创建的客户，向CRM系统发送同步消息
+                // Online leads update the existing CRM customer, and every other order creates one.
+                // The #endregion and #region lines between this block and the else are preprocessor
+                // directives, so that else still pairs with this if.
+                if (ty == 1)//线上订单
+                {
+                    Dictionary<string, string> synParams = new Dictionary<string, string>();
+                    synParams.Add("create_time", std_targetdate.Text);
+                    synParams.Add("order_sn", txt_orderid.Text.Trim());
+                    synParams.Add("m_tel", txt_fatel.Text);
+                    synParams.Add("w_tel", txt_matel.Text);
+                    synParams.Add("order_fact", "0");
+                    // The package price is reported as the order amount, and the fact and second-sale
+                    // figures are fixed at "0".
+                    synParams.Add("order_amount", txt_TXjiage.Text);
+                    synParams.Add("two_pin_fact", "0");
+                    synParams.Add("two_pin_amount", "0");
+                    synParams.Add("brandclass_id", Client.Instance.Operater.Brandclass_id);
+                    synParams.Add("shop_code", Client.Instance.Operater.Shopcode);
+                    synParams.Add("diff", "1");
+                    // The CRM customer is identified by the lead's from_index.
+                    synParams.Add("customer_number", _drorderJK["from_index"].ToString());
+                    synParams.Add("consultation_type", cm_consumptiontype.Text);
+                    Client.Instance.addSynCrm(BaseCrmAddress.SynCustomer, synParams);
+                }
+                #endregion
 
                 #region//新创建的客户，向crm系统发送新增客户消息
                 else
@@ -468,19 +479,28 @@
                             if (rt.Rows.Count > 0)
                             {
                                 // The returned customer_number is kept in _from_index and written
-                                // to the customer row with customer_from 'ERP'. The result of that
-                                // update is not checked.
+                                // to the customer row with customer_from 'ERP'. If that update
+                                // fails, only a message is shown.
                                 from_index=rt.Rows[0]["customer_number"].ToString();
                                 this._from_index = from_index;
                                 string up = " update c_customerinfo set customer_from='ERP', customer_from_index='" + from_index + "' where customerid='" + this.txt_customernumber.Text + "' ";
                                 List<string> sqllistSs = new List<string>();
                                 sqllistSs.Add(up);
-                                Client.Instance.bill(sqllistSs);
+                                if (!Client.Instance.bill(sqllistSs))
+                                {
+                                    XtraMessageBox.Show("CRM客户编号保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                }
                             }
                     }
                     }
                 }
-            #endregion
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("CRM接口错误：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
                 #region//同步用户会员流水
                 // The member sync is wrapped so that an exception only shows a message and doesn't
                 // stop the method. tel is the wife's phone, with no fallback.
@@ -503,6 +523,7 @@
                 }
                 #endregion
             // Once the main batch has succeeded, this is true whatever the later steps reported.
+            // An exception from the CRM or member sync has already been shown in a message.
             return strbool;
     }
         /// <summary>
